After a player opens a guild instance, the instance list refreshes each slot only if the server's updated list has that instance at the same position as the slot. If the updated list is shorter, longer or in another order, the opened instance can keep its closed look, or the refresh can fail outright. Every listed instance should refresh its own slot wherever it appears, and entries without a slot should be ignored. Instances not yet marked open should still look closed. The guild progress points held for the player should follow the updated list too.

The trouble sits in the updateInstanceList callback. When a slot fires it, the callback marks that slot's instance as open in instancedata, updates the stamina label, calls _buy_Instance, takes data.updatelist and walks it by index. For each index j it takes guildLevelList[j], instancedata[j] and the j-th updated entry, and touches the slot only when its LevelID equals the InstanceID of that entry.

That only works when the updated list lines up with the slots from the first position onwards. Nothing in the callback ensures it. The slots follow the guild level table, while the list comes from the server and is free to follow its own order and to hold fewer entries. The comparison of LevelID and InstanceID stops a slot from getting another instance's data, but it does so by dropping the update silently.

Take three slots with LevelID 1, 2 and 3, where 1 is already open and the player opens 3. Suppose the updated list holds 3 first and then 1. Today index 0 compares slot 1 with entry 3 and skips it, index 1 compares slot 2 with entry 1 and skips it, and slot 3 is never visited because the list has two entries. The loop refreshes nothing, even though the data for both open instances has arrived.

A longer list is worse. With the same three slots and four entries, index 3 asks for guildLevelList[3] and throws an out-of-range exception. That happens after _buy_Instance has run, so the purchase side has already been handled while the callback dies partway. An entry for an instance that has no slot ought simply to be ignored.

The first read of the server list, in getGuildInstance, does not share this flaw. There each server entry is compared by InstanceID with the table row being built, whatever its position. So the file already treats InstanceID as the key, and the refresh should do the same. I want a small lookup that finds the instancedata index for an ID, and I can use it both for marking the opened instance and for placing each updated entry.

The index is useful rather than just the dictionary because slot i is configured from instancedata[i]; the comment at the top of the file states that the two lists share their order and row filter. One lookup therefore gives me the data and its slot together. I extend that same comment to say the updated list is matched by InstanceID, since that is now part of how the callback behaves.

The tempting shortcut is to call getGuildInstance again with the updated list and re-apply every slot. I decide against it. It rebuilds all entries from scratch, so an instance missing from the updated list would fall back to closed, whereas today a slot that is not listed keeps what it shows. It also reads FirstEndTime for prerequisite entries, and I have no evidence that the updated list carries that field. Merging listed entries into the existing data avoids both risks.

The choice between the closed and the open form is written out twice, once in the setup loop and once in the callback, with slightly different sources. The open form in the callback reads time and points from the updated entry but Limit from instancedata. If I first copy the progress into instancedata, both places can configure a slot from its own entry alone, so a single applySlot method serves setup and refresh with the same arguments as before.

Copying progress is also what getGuildInstance does for a matching server entry: it sets Open, StartTime, InstancePoint and InstanceID, and stores the points in GuildInstanceschedule. I move those assignments into a setProgress method and call it from both sides. The key stays the ID as a string, because the entry's InstanceID has just been compared with the row ID. Convert.ToInt32 followed by Convert.ToString gives the same text for it.

This does widen what the refresh does. Today the callback hands the new points only to the slot and leaves GuildInstanceschedule as it was. Afterwards the points recorded there move together with what the slot displays. Other code probably reads that record for the hint badges, so leaving it behind the screen seems wrong to me, and the value written is simply the one the server sent. It is a noticeable effect, so it belongs in the request.

One rule needs care: an updated entry whose instance is still marked closed locally. The present callback gives such a slot the closed form with DateTime.MinValue and 0 points, and I keep that. setProgress sets Open to 1, so the refresh may call it only when Open is already 1; otherwise a closed instance would flip to open just by being listed. Whether a listed instance opened by someone else should appear open at once is a separate question, and I leave it alone.

Run the earlier example through the new flow. Opening 3 marks index 2 as open. Entry 3 is then found at index 2, its StartTime and InstancePoint are stored, and the third slot gets the open form. Entry 1 is found at index 0 and its slot takes the new points. Slot 2 is untouched. With a fourth entry for an unknown ID, the lookup returns -1 and the loop carries on.

There is also the case where the opened instance is absent from the updated list. Its entry then has Open set to 1 but no StartTime, so configuring its slot would fail on the missing key. The refresh therefore works from the updated entries and not from all slots, and always stores the progress of an open entry before applying it. An absent instance keeps its current look, as it does now. The order around _buy_Instance stays too, with updatelist read only after that call.

The guild window fetches this component directly, and a test waits for the window to appear; neither is affected, since only private methods are new. A useful test would open the third of three instances with the updated list reversed and check that slots one and three take the listed times and points while slot two does not change. Further cases should cover an unknown ID, a listed instance that is still closed, and the points stored in GuildInstanceschedule.

@@ -5,7 +5,8 @@
  * instancedata in the same table order, and then configures slot i from instancedata[i], so the
  * two lists must use the same row filter. Each slot gets an updateInstanceList callback that marks
  * its instance open, refreshes stamina, calls _buy_Instance and re-applies the slot's updated
- * list. Pending guild instance reward items are shown once and then cleared.
+ * list, whose entries are matched to slots by InstanceID and not by position. Pending guild
+ * instance reward items are shown once and then cleared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -158,22 +159,11 @@
 		for (int i = 0; i < guildLevelList.Count; i++)
 		{
 			var data = guildLevelList[i];
-			var tempdict = new Dictionary<string, object>();
-			tempdict = instancedata[i] as Dictionary<string, object>;
 
 			data.panel2.depth = depth + 3;
 			data.panel3.depth = depth + 4;
 
-			// A closed instance gets DateTime.MinValue and 0 points, and an open one gets its
-			// StartTime timestamp converted to local time plus its points.
-			if (Convert.ToInt32(tempdict["Open"]) == 0)
-			{
-				data.SettingUI(state, DateTime.MinValue, 0, Convert.ToInt32(tempdict["InstanceID"]), Convert.ToInt32(tempdict["Limit"]));
-			}
-			else
-			{
-				data.SettingUI(state, Convert.ToInt64(tempdict["StartTime"]).TimeStampToLocalTime(), Convert.ToInt32(tempdict["InstancePoint"]), Convert.ToInt32(tempdict["InstanceID"]), Convert.ToInt32(tempdict["Limit"]));
-			}
+			applySlot(i, state);
 
 
 			data.GetImfor(instancelist2);
@@ -181,15 +171,10 @@
 			//buy更改
 			data.updateInstanceList = () =>
 			{						
-				for (int j = 0; j < instancedata.Count; j++)		//更改為已開啟當前副本
-				{
-					var info = instancedata[j] as Dictionary<string, object>;
-
-					if (Convert.ToInt32(info["InstanceID"]) == data.LevelID)
-					{
-						info["Open"] = 1;
-						break;
-					}
+				int opened = findInstanceIndex(data.LevelID);		//更改為已開啟當前副本
+				if (opened >= 0)
+				{
+					(instancedata[opened] as Dictionary<string, object>)["Open"] = 1;
 				}
 
 				_active_Text.text = Convert.ToString(Singleton<MainPlayer>.Instance.GuildInformation.GuildInfor.stamina);
@@ -197,32 +182,7 @@
 				// slot fires this callback.
 				_buy_Instance();
 
-				instancelist = data.updatelist;
-
-				for (int j = 0; j < instancelist.Count; j++)
-				{
-					var res = guildLevelList[j];
-					var info = new Dictionary<string, object>();
-					info = instancedata[j] as Dictionary<string, object>;
-
-					var tempres = instancelist[j] as Dictionary<string, object>;
-
-					// Slot j is re-set only when its LevelID equals the InstanceID at the same
-					// index of the updated list, and entries still closed keep the closed form.
-					if (res.LevelID == Convert.ToInt32(tempres["InstanceID"]))
-					{
-
-						if (Convert.ToInt32(info["Open"]) == 0)
-						{
-							res.SettingUI(state, DateTime.MinValue, 0, Convert.ToInt32(info["InstanceID"]), Convert.ToInt32(info["Limit"]));
-						}
-						else
-						{
-							res.SettingUI(state, Convert.ToInt64(tempres["StartTime"]).TimeStampToLocalTime(), Convert.ToInt32(tempres["InstancePoint"]), Convert.ToInt32(tempres["InstanceID"]), Convert.ToInt32(info["Limit"]));
-						}
-
-					}
-				}
+				refreshInstances(data.updatelist, state);
 			};
 		}
 
@@ -280,16 +240,10 @@
 			{
 				var tempinfo = instancelist[j] as Dictionary<string, object>;
 
-				// A server entry for this ID marks it open, copies its time and points, and stores
-				// the points in GuildInstanceschedule keyed by the ID string.
+				// A server entry for this ID marks it open.
 				if (Convert.ToInt32(tempinfo["InstanceID"]) == i)
 				{
-					info["Open"] = 1;
-					info["StartTime"] = tempinfo["StartTime"];
-					info["InstancePoint"] = tempinfo["InstancePoint"];
-					info["InstanceID"] = tempinfo["InstanceID"];
-
-					Singleton<MainPlayer>.Instance.GuildInformation.GuildInstanceschedule[Convert.ToString(i)] = tempinfo["InstancePoint"];
+					setProgress(info, tempinfo);
 				}
 				else if (Convert.ToInt32(tempinfo["InstanceID"]) == CommonData.Instance.mGuildLevelTable.GetValue<int>(i, "PreOpenLevel", 0) && Convert.ToInt64(tempinfo["FirstEndTime"]) != 0)
 				{
@@ -298,6 +252,75 @@
 			}
 
 			instancedata.Add(info);
+		}
+	}
+
+	/// <summary>
+	/// Index in instancedata (and so in guildLevelList) of the given instance, or -1.
+	/// </summary>
+	private int findInstanceIndex(int instanceID)
+	{
+		return instancedata.FindIndex(o => Convert.ToInt32((o as Dictionary<string, object>)["InstanceID"]) == instanceID);
+	}
+
+	/// <summary>
+	/// Marks info open, copies the time and points of a server entry into it, and stores the points
+	/// in GuildInstanceschedule keyed by the ID string.
+	/// </summary>
+	private void setProgress(Dictionary<string, object> info, Dictionary<string, object> entry)
+	{
+		info["Open"] = 1;
+		info["StartTime"] = entry["StartTime"];
+		info["InstancePoint"] = entry["InstancePoint"];
+		info["InstanceID"] = entry["InstanceID"];
+
+		string key = Convert.ToString(Convert.ToInt32(entry["InstanceID"]));
+		Singleton<MainPlayer>.Instance.GuildInformation.GuildInstanceschedule[key] = entry["InstancePoint"];
+	}
+
+	/// <summary>
+	/// Configures one slot from its instancedata entry. A closed instance gets DateTime.MinValue and
+	/// 0 points, and an open one gets its StartTime converted to local time plus its points.
+	/// </summary>
+	private void applySlot(int index, int state)
+	{
+		var slot = guildLevelList[index];
+		var info = instancedata[index] as Dictionary<string, object>;
+		int id = Convert.ToInt32(info["InstanceID"]);
+		int limit = Convert.ToInt32(info["Limit"]);
+
+		if (Convert.ToInt32(info["Open"]) == 0)
+		{
+			slot.SettingUI(state, DateTime.MinValue, 0, id, limit);
+		}
+		else
+		{
+			slot.SettingUI(state, Convert.ToInt64(info["StartTime"]).TimeStampToLocalTime(), Convert.ToInt32(info["InstancePoint"]), id, limit);
+		}
+	}
+
+	/// <summary>
+	/// Re-applies the slot of every instance in the updated list. Entries without a slot are skipped,
+	/// and instances still closed keep the closed form.
+	/// </summary>
+	private void refreshInstances(List<object> updatelist, int state)
+	{
+		for (int i = 0; i < updatelist.Count; i++)
+		{
+			var entry = updatelist[i] as Dictionary<string, object>;
+			int index = findInstanceIndex(Convert.ToInt32(entry["InstanceID"]));
+			if (index < 0)
+			{
+				continue;
+			}
+
+			var info = instancedata[index] as Dictionary<string, object>;
+			if (Convert.ToInt32(info["Open"]) != 0)
+			{
+				setProgress(info, entry);
+			}
+
+			applySlot(index, state);
 		}
 	}
 
